The hero list in the equipment detail panel can leave out or cut off heroes the item belongs to. A relationship chain is abandoned as soon as one link has no Class, and it is never followed past its fourth link, so a hero whose matching link lies further on is missing. When a section has an odd number of names, its canvas is also sized one row short of the last name. Every hero whose chain names the item at its quality should be listed, and each section should be tall enough for all its names. Chains that loop must still end.

The panel exists to tell the player which heroes an item belongs to, so a hero missing from the list is a wrong answer and not a cosmetic flaw. I see two ways the present code loses a hero. One is in how a relationship chain is searched, the other in how tall the section that shows the names is made. Both end the same way for the player, so I treat them as one problem: the list must be complete, and all of it must have room.

The search is written as a nest. It loads oldyuan1 from the parsed id, tests it, loads oldyuan2 from its Next, tests that, and goes on the same way to oldyuan4. Each level repeats the same test: the link's Class contains the item's ID and its Color equals the item's qColorId.

The first fault is in the condition that guards each level. Loading the next link sits inside a check that the current link is not null and that its Class is not null. Those are two different questions. A null link really does mean the chain is over. A null Class only means that this link names no items, and its Next is still perfectly usable. The nest treats both as the end.

Take a relationship id 101 whose Next is 102, whose Next is 103. Say 101 names some other item, 102 has no Class, and 103 names our item in the right colour. Today 101 fails the match, 102 is loaded, the check on its Class fails, and 103 is never looked up. hasThisMaterial stays false and the hero is not listed. With the two questions separated, 102 simply matches nothing, 103 is loaded and matches, and the hero qualifies.

The second fault is the fixed depth. The fourth level tests its link and stops without reading Next. For a chain 201 to 205 where only 205 names the item, the first four links fail and the fifth is never reached. Whether the current configuration holds chains that long, or links without a Class, still has to be checked in the data. The code gives no sign when it happens, though, so a new configuration row could silently drop a hero.

I could add a fifth level, or loosen the Class check at each of the existing levels. Either keeps several copies of the same comparison in step by hand, and the first only moves the limit. A walk that goes from link to link and asks the same question each time says what is meant. I put it in a private method, ChainUsesEquip, which takes one id from the relationship string and answers whether its chain names the item.

Removing the depth limit removes something useful too: the nest always ends, even when Next points backwards. An open loop would hang the panel on such data. So the walk remembers the links it has visited and stops when one comes round again. For 301 pointing to 302 and 302 pointing back to 301, the nest looks at 301, 302, 301 and 302 and gives up; the new walk looks at 301 and 302 once each and stops with the same answer.

I keep the visited links themselves in a List rather than collecting their ids. Chains are most likely short, so a linear Contains costs nothing that matters, and the method need not assume anything about the type of Next beyond what the lookup already accepts. The lookup is the same map_yuanfen.TryGetValue call as before, and a missing id still leaves a null link that ends the chain.

The loop over ids keeps its shape. It still sets hasThisMaterial and breaks on the first id that matches, so ids after a match are still not parsed. Int32.Parse still throws on a non-numeric id, at the same point in the order. I do not want to change how malformed relationship strings are treated here, since that is a separate decision from which links are followed.

The layout fault is a disagreement between two calculations. The panel computes heights with 34*((Count+1)/2), which rounds an odd count up. The section itself sets its canvas height with list.Count /2 *34, which rounds down. With three names the panel reserves 68 pixels while the canvas is 34 high, yet the third name is placed at Y 34, exactly where the canvas ends. With one name the canvas height is 0. That includes the single placeholder row an empty list is given. How visibly this shows depends on how the canvas treats children outside its bounds, but the declared size is wrong in any case.

I could just correct the rounding in the section, but the same rule would still be written out in two classes, which is how they came to differ. I prefer one static ListHeight on EquipXiangqingZhuanshuWujiang, since that class is what arranges the names, and let the panel ask it for each of its four heights. Three names then give 68 in both places, one name gives 34, four give 68 as they do now, and an empty list gives 0. The panel's own four heights keep their values, so the sections stay at the same offsets and the total passed to the last Initialize is the same.

The row height also appears in the vertical positions of the label and of the equipped marker. Those must use the same number as ListHeight, or a later change to the row height would bring the mismatch back. I name it once as ROW_HEIGHT and use it in both positions. The values do not move: the name at index 3 is still at Y 34, and a marker in that row is still at 41.

The section class is also built by EquipRelationDetail, which passes a country name and a list four times. The constructor keeps its signature, so those calls still compile. Their canvases become one row taller for odd lists as well, which is the correct size there too. That panel probably does its own stacking, and it is worth opening it once to confirm that an odd section still sits well. The Lua side constructs the panel and calls Show and Close, and none of those signatures change.

Tests should pin the chain cases first: a match at the entry, a match behind a link without a Class, a match at the fifth link, a right item with the wrong Color, and a two-link loop that ends without a match. For the layout, ListHeight should return 0, 34, 34, 68 and 68 for counts 0 to 4, and a section built with three names should have a canvas 68 high. The comment above the list-building method also has to stop promising a limit of four links, because that is no longer true.

@@ -62,10 +62,10 @@
 	
 	
 	/// <summary>
-	/// For every hero with a country, each comma-separated relationship id is followed through at
-	/// most four links: the entry and then up to three Next links. The hero qualifies when any
-	/// link's Class contains this item's ID and its Color equals the item's qColorId. Qualifying
-	/// heroes become rows of {name, belong type, colour}, grouped by country.
+	/// For every hero with a country, each comma-separated relationship id is followed from its
+	/// entry along the Next links to the end of the chain. The hero qualifies when any link's
+	/// Class contains this item's ID and its Color equals the item's qColorId. Qualifying heroes
+	/// become rows of {name, belong type, colour}, grouped by country.
 	/// </summary>
 	private void IniXiangqingList()
 	{
@@ -96,54 +96,12 @@
 					
 					foreach (string item in ids)
 					{
-						YuanfenBuffConfig oldyuan1 = null;
-						// A missing id leaves the link null and stops that chain; Int32.Parse
-						// throws on a non-numeric id.
-						GameConfigManager.Instance.yuanfenConfig.map_yuanfen.TryGetValue(Int32.Parse(item), out oldyuan1);
-						if(oldyuan1 != null && oldyuan1.Class != null)
-						{
-							if(oldyuan1.Class.IndexOf(equipData.equipsConfig.ID) != -1 && 
-							   oldyuan1.Color == equipData.equipsConfig.qColorId)
-							{
-								hasThisMaterial = true;
-								// The break leaves only the id loop; the hero is then handled
-								// below.
-								break;
-							}
-							
-							YuanfenBuffConfig oldyuan2 = null;
-							GameConfigManager.Instance.yuanfenConfig.map_yuanfen.TryGetValue(oldyuan1.Next, out oldyuan2);
-							if(oldyuan2 != null && oldyuan2.Class != null)
-							{
-								if(oldyuan2.Class.IndexOf(equipData.equipsConfig.ID) != -1 &&
-								   oldyuan2.Color == equipData.equipsConfig.qColorId)
-								{
-									hasThisMaterial = true;
-									break;
-								}
-								
-								YuanfenBuffConfig oldyuan3 = null;
-								GameConfigManager.Instance.yuanfenConfig.map_yuanfen.TryGetValue(oldyuan2.Next, out oldyuan3);
-								if(oldyuan3 != null && oldyuan3.Class != null)
-								{
-									if(oldyuan3.Class.IndexOf(equipData.equipsConfig.ID) != -1 &&
-									   oldyuan3.Color == equipData.equipsConfig.qColorId)
-									{
-										hasThisMaterial = true;
-										break;
-									}
-									
-									YuanfenBuffConfig oldyuan4 = null;
-									GameConfigManager.Instance.yuanfenConfig.map_yuanfen.TryGetValue(oldyuan3.Next, out oldyuan4);
-									if(oldyuan4 != null && oldyuan4.Class != null 
-									   && oldyuan4.Class.IndexOf(equipData.equipsConfig.ID) != -1 &&
-									   oldyuan4.Color == equipData.equipsConfig.qColorId)
-									{
-										hasThisMaterial = true;
-										break;
-									}
-								}
-							}
+						if(ChainUsesEquip(item))
+						{
+							hasThisMaterial = true;
+							// The break leaves only the id loop; the hero is then handled
+							// below.
+							break;
 						}
 					}
 					if(hasThisMaterial)
@@ -193,7 +151,12 @@
 		if(qunList.Count == 0) qunList.Add(new object[]{LangManager.GetMsg(LangMsgType.EQUIP, "equip_belong") ,EquipBelongType.none_hero,UIUtils.ParseColorRGBAFromHtml("#606060")});		
 		// Each pair of names takes one 34-pixel row, rounded up: 3 names give 34*2 = 68 and 1
 		// gives 34.
-		int[] heights = new int[]{34*((shuList.Count+1)/2), 34*((weiList.Count+1)/2), 34*((wuList.Count+1)/2), 34*((qunList.Count+1)/2)} ;
+		int[] heights = new int[]{
+			EquipXiangqingZhuanshuWujiang.ListHeight(shuList.Count),
+			EquipXiangqingZhuanshuWujiang.ListHeight(weiList.Count),
+			EquipXiangqingZhuanshuWujiang.ListHeight(wuList.Count),
+			EquipXiangqingZhuanshuWujiang.ListHeight(qunList.Count)
+		};
 		// Sections are stacked at running Y offsets. Example: heights 34, 68, 34, 34 place them at
 		// 0, 34, 102 and 136, and the last Initialize call sizes the pane to 170.
 		UEScrollPan tieniu = root.GetUI("scl_zhuanshu") as UEScrollPan;
@@ -222,6 +185,37 @@
 	}
 	
 	/// <summary>
+	/// Follows one relationship chain from its entry id along the Next links and tells whether
+	/// any link's Class contains this item's ID with the item's qColorId as its Color. A link
+	/// without a Class matches nothing but does not end the chain.
+	/// </summary>
+	private bool ChainUsesEquip(string entryId)
+	{
+		// Links already looked at, so that a chain leading back into itself still ends.
+		List<YuanfenBuffConfig> visited = new List<YuanfenBuffConfig>();
+		
+		YuanfenBuffConfig link = null;
+		// A missing id leaves the link null and stops the chain; Int32.Parse throws on a
+		// non-numeric id.
+		GameConfigManager.Instance.yuanfenConfig.map_yuanfen.TryGetValue(Int32.Parse(entryId), out link);
+		while(link != null && !visited.Contains(link))
+		{
+			if(link.Class != null &&
+			   link.Class.IndexOf(equipData.equipsConfig.ID) != -1 &&
+			   link.Color == equipData.equipsConfig.qColorId)
+			{
+				return true;
+			}
+			visited.Add(link);
+			
+			YuanfenBuffConfig next = null;
+			GameConfigManager.Instance.yuanfenConfig.map_yuanfen.TryGetValue(link.Next, out next);
+			link = next;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// A smooth show moves the root to minus its width and animates it back to its former position
 	/// over half a second. With smooth false nothing moves.
 	/// </summary>
@@ -271,6 +265,17 @@
 {
 	const string IMG_EQUIPED = "ui_common_yizhuangbei";
 	
+	const int ROW_HEIGHT = 34;
+	
+	/// <summary>
+	/// Height taken by the given number of names, two to a row. An odd last name takes a row of
+	/// its own: 3 names give 68 and 1 gives 34.
+	/// </summary>
+	public static int ListHeight(int nameCount)
+	{
+		return ROW_HEIGHT * ((nameCount + 1) / 2);
+	}
+	
 	public EquipXiangqingZhuanshuWujiang(String country, List<object[]> list)
 		:base(string.Empty)
 	{
@@ -286,8 +291,8 @@
 		
 		UECanvas cav_wujiang = myUi.GetUI("cav_wujiang") as UECanvas;
 		
-		// Integer division: 3 names give 1*34 = 34 and 4 give 68.
-		cav_wujiang.Bounds.height = list.Count /2 *34;
+		// The canvas has room for an odd last name too: 3 names give 68, the same as 4.
+		cav_wujiang.Bounds.height = ListHeight(list.Count);
 		
 		object[] data = null;
 		
@@ -314,7 +319,7 @@
 			{
 				mUILabel.X = 172;
 			}
-			mUILabel.Y = 34* (i / 2);
+			mUILabel.Y = ROW_HEIGHT * (i / 2);
 			// The equipped marker sits 7 pixels below the row top, just after the label text as
 			// measured at size 22.
 			if((int)data[1] == (int)EquipBelongType.equiped_hero)
@@ -322,7 +327,7 @@
 				mUIImg = new UEImageBox();
 				mHasEquipImg = LoaderUtils.LoadImage("/common/", IMG_EQUIPED);
 				mUIImg.SetImage(mHasEquipImg);
-				mUIImg.Y = (7 + 34* (i / 2));
+				mUIImg.Y = (7 + ROW_HEIGHT * (i / 2));
 				mUIImg.setSize(mHasEquipImg.Width, mHasEquipImg.Height);
 				mUIImg.X = mUILabel.X + MFUIExt.StringWidth(mUILabel.Text, 22)[0];
 			}
